The stage intro always plays in full: the white overlay fades out over a fixed number of frames, and only then do the in-game images and texts fade in. A player who replays a stage often has no way to cut this short. We want an option, off by default, that lets a tap or click, or a key chosen in the inspector, end the intro at once. The overlay should go away and the whole in-game UI should be fully visible and active. With the option left off, the intro must behave exactly as it does today.

Today `Update` runs two phases chained by flags. While `bBGFade` is set, `fBGFade` starts at 1 and drops by 0.03 each frame. When it is no longer above 0, the else branch zeroes the overlay colour, deactivates `fadeBG`, activates the seven images and three texts at the current `fUIFade` alpha, and raises `bUIFade`. The UI phase then adds 0.05 per frame until `fUIFade` reaches 1, and its else branch writes alpha 1 to everything and clears the flag. Nothing in this loop reacts to input, so the intro lasts roughly 34 plus 20 frames every time.

The option should reuse the ends of the two phases rather than copy them. Both else branches already do exactly what a skip needs. The BG branch hides the overlay and activates the UI at alpha `fUIFade`. The UI branch pins everything to alpha 1 and stops. So the skip only needs to move the two counters to their end values: `fBGFade = 0` and `fUIFade = 1`. The existing branches then do the rest.

I place the skip check at the very top of `Update`, before `if (bBGFade)`, so it takes effect in the same frame. If the tap comes during the background phase, the `fBGFade > 0.0f` test fails at once. The else branch then activates the UI at alpha 1.0 and sets `bUIFade`. On the next frame the UI branch sees `fUIFade < 1.0f` is false and finishes. If the tap comes during the UI phase, `bBGFade` is already false, and the `else if (bUIFade)` branch finishes in that same frame.

I considered writing a separate finishing routine that loops over `ingameImage` and `ingameText` itself. It would be a third copy of the activation and colour loops, which already appear twice. It would also risk drifting from the path the normal intro takes, for example by forgetting `SetActive(true)` on the UI objects. Routing the skip through the existing branches keeps one source of truth for the end state.

The option has two fields. `skipOnTouch` is a bool that defaults to false and checks `Input.GetMouseButtonDown(0)`; Unity also reports the first touch through that call on mobile. `skipKey` is a `KeyCode` that defaults to `KeyCode.None`, and I treat `None` explicitly as "no key". Both are public so they show up in the inspector like the existing image and text arrays. With the defaults, the check never returns true and both counters follow the same arithmetic as now, so nothing changes for a stage that does not opt in.

Edge cases: `SkipRequested` returns false when neither flag is set. A tap after the intro therefore does nothing, and in particular it does not rewrite `fUIFade` or `fBGFade` once the UI is in place. `GetMouseButtonDown` is true only on the press frame, so holding a finger down does not repeat anything. A tap on the very first `Update` works the same as any other BG-phase tap. The Everyplay recording in `Start` is untouched. Two comments need mending: the note that the background fade takes about 34 frames, which now holds only without a skip, and the UI-phase note, which should say that after a skip only the final frame runs. The StageScene host registers `StageUI` and fixes the array lengths at 7 and 3. Neither the arrays nor any existing member changes, so that setup still holds.

A concrete case: ten frames into the background phase, `fBGFade` is about 0.7. Under the present lines, the overlay keeps fading for about 24 more frames, and then the UI takes about 20 frames to appear. With `skipOnTouch` on and a tap on that frame, `fBGFade` becomes 0 and `fUIFade` becomes 1. In the same frame the overlay is deactivated and all ten UI elements are active at alpha 1. One frame later `bUIFade` is cleared. A second case: a tap during the UI phase with `fUIFade` near 0.4 jumps straight to alpha 1 and ends the fade in that frame.

A test should pin down three things. With both options at their defaults, the frame counts and alphas match the current behaviour. A skip in either phase leaves `fadeBG` inactive, all seven images and three texts active at alpha 1, and both flags false within at most two frames. A tap after the intro has ended changes nothing.

@@ -12,6 +12,10 @@
     public Image fadeBG;
     public Image[] ingameImage;
     public Text[] ingameText;
+
+    // Lets the player cut the intro short. Off by default, so the intro always plays in full.
+    public bool skipOnTouch = false;
+    public KeyCode skipKey = KeyCode.None;
 
     private bool bBGFade = false;
     private float fBGFade = 0.0f;
@@ -37,12 +41,41 @@
         }
 	}
 	
+	// True on the frame the player taps, clicks or presses skipKey while the intro is running.
+	bool SkipRequested()
+    {
+        if (!bBGFade && !bUIFade)
+        {
+            return false;
+        }
+        if (skipOnTouch && Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return skipKey != KeyCode.None && Input.GetKeyDown(skipKey);
+    }
+
+	// Moves both fades to their last step: the background branch in Update then hides the
+	// overlay and shows the UI at alpha 1, and the UI branch finishes the fade.
+	void SkipIntro()
+    {
+        fBGFade = 0.0f;
+        fUIFade = 1.0f;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
+        // A skip takes effect in the same frame, so the overlay never lingers after the tap.
+        if (SkipRequested())
+        {
+            SkipIntro();
+        }
+
         if (bBGFade)
         {
-            // Alpha drops 0.03 per frame, so the background fade takes about 34 frames.
+            // Alpha drops 0.03 per frame, so the background fade takes about 34 frames unless
+            // the intro is skipped.
             if (fBGFade > 0.0f)
             {
                 fadeBG.color = new Vector4(1.0f, 1.0f, 1.0f, fBGFade);
@@ -78,7 +111,7 @@
         else if (bUIFade)
         {
             // Alpha rises 0.05 per frame for about 20 frames, and the final frame sets it to
-            // exactly 1.
+            // exactly 1. After a skip fUIFade is already 1, so only that final frame runs.
             if (fUIFade < 1.0f)
             {
                 for (int i = 0; i < 7; i++)
